A failed password reset often tells the user nothing. If the phone is offline, the request times out, or the server answers with an empty body or an HTML error page, ForgotPassword returns an object whose message is not set. If the call itself throws, it says "You must verify the account first", although nothing shows that verification is the problem. Every failed reset should carry a readable message that fits what happened. The server's own message must still be passed on when there is one, success must stay "ok", and login results must not change.

ForgotPassword reports through one string, message, on a RegisterUserErrorMsg. The header comment fixes only the good case: message is "ok" on success. It promises nothing about failure, and the code below it is just as vague. In the branch for an unsuccessful answer, the body is parsed as JSON and returned as it comes. If it parses to null, an empty object goes back, and if parsing throws, another empty object goes back. In both of those cases nobody sets message.

The offline case is the one that matters most on a phone, and it most likely ends up there too. RestSharp by default does not throw from Execute when the connection fails. It returns a response with a status code of 0, a ResponseStatus other than Completed, and no content. So the outer catch, which looks as if it were meant for a broken call, is probably rarely reached, and the offline user falls into the parsing branch with nothing to parse.

Take that case with values. Content is an empty string, DeserializeObject gives null, the null-coalescing operator supplies a new RegisterUserErrorMsg, and the caller gets a message that is null. A screen that shows message probably shows a blank alert. Under the new code the same response has status 0, the parsed object still has no message, and the text becomes "Could not reach the server. Check your connection and try again".

A second case is a gateway that answers 503 with an HTML page. Today the parser throws on the leading angle bracket, the inner catch swallows that, and the caller again gets an object without a message. Afterwards the parse failure still produces an empty object, but the status is then consulted, and anything from 500 up gives "The server has a problem. Please try again later". The user learns that the fault is not theirs, which is the useful part.

The outer catch has the opposite flaw: it says too much. It reports any exception whatsoever as "You must verify the account first", and an exception at that point carries no information about the account. It sends the user after a verification mail that may have nothing to do with the failure. I replace it with a neutral text saying the reset email could not be requested. If the server wants to say that an account is unverified, it can do so in its error body, and that message is passed through.

That leads to the order of precedence. The server knows more than the client, so its message wins whenever it is present and not blank. An answer of 422 with a body whose message is "The email field is required." gives exactly that string now and must give it afterwards. Only a missing, empty or whitespace message is filled in. I also keep the parsed object rather than building a fresh one, so any other fields that came with the body survive for a caller that reads them.

For the fixed texts I look first at ResponseStatus.TimedOut, then at a status of 500 or above, then at the remaining status values, 0 among them. The timeout has to come before the zero check because a timed-out request normally has no status either, and the advice differs. After a timeout the server may well have accepted the request and sent the mail, so the text asks the user to check the inbox before trying again. With no connection there is nothing to check except the connection.

Among the statuses I single out only the few that suggest something to the user. 400 and 422 point at the address that was entered, 429 means waiting, and 500 and above mean the server is at fault. Everything else gets a general text with the number in it, so a 404 reads "The reset email could not be confirmed (server answer 404)". I word that one as "confirmed" on purpose, because an unusual but harmless answer such as 204 would also land there, and claiming that the mail was not sent would be a guess. I compare plain integers because HttpStatusCode does not name 422 on every framework version this may build against.

One alternative is to put a single generic sentence into the two empty-object paths. That would be shorter, but it would tell an offline user and a throttled user the same thing, and it would still miss a body that parses fine and has no message, such as an empty JSON object. Deciding in one place, after parsing, covers all three routes to an empty message together.

Another alternative is to give the same treatment to login. I leave it alone. The header describes access_token as carrying the sentinels "failed" and "not verified", and callers probably compare against those two strings. A new value in that field could be mistaken for a real token, so it would need changes on the calling side at the same time. The public signatures stay as they are, and the new pieces are private, so the interface implementation is not affected.

What a caller can notice is limited to two things: message is now filled where it used to be unset, and the verification sentence no longer appears for a thrown exception. It still has to be checked that no screen treats a null message as a signal of its own or compares against the old sentence. The header comment also needs extending, since it should now state what message holds on failure as well as on success.

A test should pin the precedence and the branches using stubbed responses: a body with its own message is returned unchanged, an empty JSON object with 429 gives the text about too many attempts, HTML with 503 gives the server text, status 0 gives the connection text, and TimedOut with status 0 gives the timeout text rather than the connection one. The boundary at 500 deserves a pair, with 499 giving the general text and 500 the server one. A last check should confirm that no failed response ever leaves message blank.

@@ -2,7 +2,9 @@
  * Calls the auth service for login and password reset, using the stored "authToken" as bearer.
  * Results come back as objects carrying sentinel strings. ServerLogin sets access_token to
  * "failed" for a rejected login and to "not verified" when the call or parsing throws.
- * ForgotPassword sets message to "ok" on success.
+ * ForgotPassword sets message to "ok" on success. On failure message is never blank: it is the
+ * server's own message when the error body carries one, and otherwise a fixed text chosen from
+ * how the request ended (timed out, no answer, or the HTTP status).
  */
 using System;
 using System.Net;
@@ -16,6 +18,13 @@
 {
     public class ServerLogin_Android : IServerLogin
     {
+        // Texts for a failed password reset when the server gave no message of its own.
+        private const string ResetTimedOut = "The server took too long to answer. Check your inbox before trying again";
+        private const string ResetNoConnection = "Could not reach the server. Check your connection and try again";
+        private const string ResetEmailNotAccepted = "The email address was not accepted. Check it and try again";
+        private const string ResetTooManyAttempts = "Too many attempts. Wait a moment and try again";
+        private const string ResetServerProblem = "The server has a problem. Please try again later";
+        private const string ResetNotRequested = "The reset email could not be requested. Please try again";
 
         public RegisterUserErrorMsg ForgotPassword(LoginServer serverLogin)
         {
@@ -41,26 +50,72 @@
                 }
                 else
                 {
-                    try
-                    {
-                        // The server's error body is returned as parsed; a null parse result
-                        // becomes an empty object.
-                        RegisterUserErrorMsg data = JsonConvert.DeserializeObject<RegisterUserErrorMsg>(response.Content) ?? new RegisterUserErrorMsg();
-                        return data;
-                    }
-                    catch
-                    {
-                        RegisterUserErrorMsg data = new RegisterUserErrorMsg();
-                        return data;
-                    }
+                    return DescribeResetFailure(response);
                 }
             }
             catch
             {
-                // Any exception from the call lands here and is reported with this fixed message.
+                // Any exception from the call lands here. It says nothing about the account, so
+                // the text only tells that the request did not go through.
                 RegisterUserErrorMsg data = new RegisterUserErrorMsg();
-                data.message = "You must verify the account first";
+                data.message = ResetNotRequested;
                 return data;
+            }
+        }
+
+
+        // Builds the result for a reset that did not succeed. The server's own message wins; a
+        // fixed text is filled in only when there is none, and other parsed fields are kept.
+        private static RegisterUserErrorMsg DescribeResetFailure(IRestResponse response)
+        {
+            RegisterUserErrorMsg data = ParseResetError(response.Content);
+            if (string.IsNullOrWhiteSpace(data.message))
+            {
+                data.message = ResetFailureText(response);
+            }
+            return data;
+        }
+
+        // An empty body parses to null and a body that is not JSON throws; both become an
+        // empty object.
+        private static RegisterUserErrorMsg ParseResetError(string content)
+        {
+            try
+            {
+                return JsonConvert.DeserializeObject<RegisterUserErrorMsg>(content) ?? new RegisterUserErrorMsg();
+            }
+            catch
+            {
+                return new RegisterUserErrorMsg();
+            }
+        }
+
+        private static string ResetFailureText(IRestResponse response)
+        {
+            // Checked first: a timed out request has no HTTP status either.
+            if (response.ResponseStatus == ResponseStatus.TimedOut)
+            {
+                return ResetTimedOut;
+            }
+
+            int status = (int)response.StatusCode;
+            if (status >= 500)
+            {
+                return ResetServerProblem;
+            }
+
+            switch (status)
+            {
+                case 0:
+                    // RestSharp reports a failed connection this way instead of throwing.
+                    return ResetNoConnection;
+                case 400:
+                case 422:
+                    return ResetEmailNotAccepted;
+                case 429:
+                    return ResetTooManyAttempts;
+                default:
+                    return "The reset email could not be confirmed (server answer " + status + ")";
             }
         }
 
